The assign-identifiers dialog asks for a starting number but accepts any text. Typing "12a" or a single space enables the assign command just as "100" does, and the bad value goes on to the numbering step and into the remembered settings. The dialog also has no way to tell the user where the sequence will end for the chosen routes. Assigning should only be possible when the starting number is a whole number the sequence can run from. The view model should let the dialog flag an unusable entry and show the last number. Permission behaviour stays as it is.

The command's availability rests on one test of the starting number: Seed is compared with string.Empty. With the HasNewAssignRouteIds permission that comparison is the whole condition, and without it HasUnsavedChanges has to be true as well. Nothing in either branch asks whether the text is a number, although the constructor's comment speaks of the command being disabled until a number is typed. So the code promises one thing and checks another.

The consequence is easy to follow. AssignIDsCommand passes the routes, the seed and the prefix to the route manipulation service, then saves the values and closes. A seed such as "12a" therefore reaches the service and, if the service does not throw on it, is remembered as well. What the service does with such text still has to be checked, but a sequence cannot sensibly start from it, and the dialog is the one place where the user can still correct the entry.

The second gap is that the view model holds both the routes and the starting number, yet offers nothing that combines them. With 25 routes and a start of 100 the user has to work out alone that the run ends at 124, and that is the figure needed to avoid running into numbers already used elsewhere. Both gaps come down to the same question, namely whether the text yields a sequence and where that sequence ends, so I want a single method, TryGetLastNumber, to answer it.

For parsing I use long.TryParse with NumberStyles.Integer and the current culture. That style accepts surrounding white space, a leading sign and leading zeros, as the usual integer parsing does. I considered a digits-only rule, but it would refuse " 100" or "-5", which work through the command today as far as this class is concerned, and I have no reason to take those away. I also choose long over int, because an int limit would turn down larger starting numbers that the service might handle perfectly well.

The end of the sequence is the first number plus the route count minus one, assuming the service counts up by one per route, which is what sequential identifiers suggest. Close to long.MaxValue that addition would overflow, so the method compares the first number with long.MaxValue minus the steps before adding. A start of 9223372036854775807 is fine for one route and refused for two. If the list is null or empty the step count is zero, so a valid number still enables the command when no routes are set. I leave that case alone, since it is a separate question from what the user typed.

Two properties expose the result. HasInvalidSeed is true only when there is text and it cannot be used, so an empty box is not marked as a mistake before the user has typed anything. LastNumber is a nullable long that is null when there are no routes or no usable start, which a binding simply shows as blank. I prefer the bare number to a composed identifier with the prefix: how the service joins prefix and number, and whether it keeps leading zeros, is its own business, and a second copy of that format here could drift and mislead.

Take concrete values, for a user with the permission. With Seed "12a" the present comparison with string.Empty gives true and the command is enabled. Afterwards the parse fails, the command is disabled, HasInvalidSeed is true and LastNumber is null. With Seed "100" and 25 routes the command is enabled both before and after, HasInvalidSeed is false and LastNumber is 124. An empty Seed leaves the command disabled in both cases, and HasInvalidSeed stays false. A user without the permission gets the same parse result combined with HasUnsavedChanges, so "100" with no unsaved changes still gives false.

LastNumber depends on the routes, and Routes is a plain public field that cannot announce a change. The view receives the view model in its constructor, so its bindings are probably in place before the caller hands over the list, and a remembered starting number would then show no end until the user typed. Turning Routes into a property of the same name and type lets the setter raise the notifications, and ordinary assignments and reads compile as before. Code that passes the field by ref would not, which seems unlikely for a list but is worth a search.

That setter carries one trap. The base dialog class may well mark the view model as changed whenever a property notification is raised, and handing over the routes is not something the user has edited. Left alone, that could open the dialog already dirty, satisfying half of the condition for users without the permission. I therefore take HasUnsavedChanges before the notifications and put it back afterwards. If the base class does no such thing, the restore has no effect. The Seed setter needs no such care, because a change there is a real edit and already raises a notification.

Remembered values deserve a thought too. Text that is not a number may already be stored, since nothing has stopped it so far. I keep filling it in exactly as saved, because silently blanking it would hide what happened. It now leaves the command disabled and HasInvalidSeed true until the user corrects it, and the constructor's comment should say so. The stored format does not change.

One limit remains: if a caller adds items to the list after setting it, LastNumber gives the right answer when read, but no notification goes out. Setting Routes again covers that, and an observable collection would alter the type callers rely on. The view also still has to bind to the two new properties before the user sees the flag and the end number, whereas the stricter command takes effect straight away.

Tests should pin the command for "", " ", "12a", " 100" and "-5" with the permission, and for "100" without it while HasUnsavedChanges is false and then true. They should check LastNumber for a null list, an empty one, a single route and 25 routes, along with the boundary at long.MaxValue for one and two routes. Finally, one test should set Routes on a fresh view model and confirm that the notifications are raised and that HasUnsavedChanges keeps the value it had.

@@ -3,9 +3,12 @@
  * number, then remembers both in the manifest view settings. The caller sets Routes, the dialog
  * binds Seed and Prefix, and AssignIDsCommand passes all three to the route manipulation service
  * before saving the values and closing. Users with the HasNewAssignRouteIds permission see the
- * last saved prefix and number filled in; other users start from empty text.
+ * last saved prefix and number filled in; other users start from empty text. Seed has to be a
+ * whole number before anything can be assigned; HasInvalidSeed and LastNumber let the dialog
+ * flag an unusable one and show where the sequence ends.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 using Microsoft.Practices.Unity;
 using Fenrario.Apex.Client.Common.Core.Models;
@@ -22,7 +25,7 @@
 {
     public class AssignIDsEditViewModel : BaseDialogViewModel
     {
-        public List<Route> Routes;
+        private List<Route> _routes;
         private readonly IRouteManipulationService _routeManipulationService;
         private readonly ICustomLogger _logger;
         private readonly IUnityContainer _container;
@@ -43,7 +46,8 @@
             if (HasNewAssignRouteIds)
             {
                 // Null saved values become empty text, so a first use with nothing stored leaves
-                // Seed empty and the command disabled until a number is typed.
+                // Seed empty and the command disabled until a number is typed. Saved text that is
+                // not a whole number is shown as it is and keeps the command disabled as well.
                 _prefix = _manifestViewSettings.AssignSequentialRouteIdsPrefix ?? "";
                 _seed = _manifestViewSettings.AssignSequentialRouteIdsStartingRouteNumber ?? ""; 
             }
@@ -69,6 +73,8 @@
                 {
                     _seed = value;
                     OnPropertyChanged("Seed");
+                    OnPropertyChanged("HasInvalidSeed");
+                    OnPropertyChanged("LastNumber");
                 }
             }
         }
@@ -87,6 +93,54 @@
         }
 
 
+        /// <summary>
+        /// The routes to number, set by the caller.
+        /// </summary>
+        public List<Route> Routes
+        {
+            get { return _routes; }
+            set
+            {
+                _routes = value;
+                // Handing over the routes is not an edit by the user, so the notifications must
+                // not leave the dialog marked as changed.
+                bool hadUnsavedChanges = HasUnsavedChanges;
+                OnPropertyChanged("Routes");
+                OnPropertyChanged("HasInvalidSeed");
+                OnPropertyChanged("LastNumber");
+                HasUnsavedChanges = hadUnsavedChanges;
+            }
+        }
+
+        /// <summary>
+        /// True when Seed has text that no sequence can start from; an empty Seed is not flagged.
+        /// </summary>
+        public bool HasInvalidSeed
+        {
+            get
+            {
+                long lastNumber;
+                return !string.IsNullOrEmpty(Seed) && !TryGetLastNumber(out lastNumber);
+            }
+        }
+
+        /// <summary>
+        /// The number the last route gets, so Seed "100" with 25 routes gives 124; null when there
+        /// are no routes or Seed is not usable.
+        /// </summary>
+        public long? LastNumber
+        {
+            get
+            {
+                long lastNumber;
+                if (Routes == null || Routes.Count == 0 || !TryGetLastNumber(out lastNumber))
+                {
+                    return null;
+                }
+                return lastNumber;
+            }
+        }
+
         public bool HasNewAssignRouteIds => UserPermissions.HasNewAssignRouteIds;
 
         public ICommand AssignIDsCommand { get; private set; }
@@ -97,16 +151,38 @@
 
         #region Commands
         /// <summary>
-        /// With the permission a non-empty Seed is enough; without it Seed must be non-empty and
+        /// With the permission a usable Seed is enough; without it Seed must be usable and
         /// HasUnsavedChanges true, so Seed "100" with no unsaved changes gives false.
         /// </summary>
         private bool CanAssignIDsExecute(object o)
         {
+            long lastNumber;
             if (HasNewAssignRouteIds)
             {
-                return Seed != string.Empty;
-            }
-            return HasUnsavedChanges && Seed != string.Empty;
+                return TryGetLastNumber(out lastNumber);
+            }
+            return HasUnsavedChanges && TryGetLastNumber(out lastNumber);
+        }
+
+        /// <summary>
+        /// Reads Seed as a whole number and works out where the sequence ends. Gives false when
+        /// Seed is not a whole number or the sequence would run past the largest long.
+        /// </summary>
+        private bool TryGetLastNumber(out long lastNumber)
+        {
+            lastNumber = 0;
+            long firstNumber;
+            if (!long.TryParse(Seed, NumberStyles.Integer, CultureInfo.CurrentCulture, out firstNumber))
+            {
+                return false;
+            }
+            int steps = Routes != null && Routes.Count > 0 ? Routes.Count - 1 : 0;
+            if (firstNumber > long.MaxValue - steps)
+            {
+                return false;
+            }
+            lastNumber = firstNumber + steps;
+            return true;
         }
 
         private void AssignIDsExecute(object o)
